The corrected concentration is always shown with one decimal place. For low-concentration samples, one decimal can hide the difference between results. Other workflows would rather see whole numbers. Callers need a way to pick how many decimal places the corrected concentration uses. The current one-decimal display should stay the default so existing screens and tests do not change.

The CorrectedConc setter ignores its argument and rebuilds the text from IsSample, Contaminants, Species and the deconvolution data. Both branches that reach a numeric value format PureAvrConc with the hard-coded "f1". One branch is for when DNA or RNA is listed as a contaminant and the species is active; the other is for when neither is listed. A negative value still becomes "NA" and a non-sample still gets an empty string. The only fixed choice that users might reasonably want to vary is the precision. It is fixed because the format string is a literal in two places.

I want an integer property on the class that holds the number of decimal places. Its backing field starts at 1, so a freshly constructed object formats exactly as today. Both format calls then build their format string from it. I could have made the format string itself settable. But that lets callers pass arbitrary or invalid format patterns, and it breaks the "NA" rule if someone picks a pattern that renders negatives differently. A count of decimal places keeps the existing rounding behaviour and only varies the precision. A negative count makes no sense as a precision, so I clamp it to zero rather than throw, because this file does not throw anywhere else for bad display input.

Changing the precision should update what is already on screen. The setter therefore raises its own change through SetProperty and then re-runs CorrectedConc = CorrectedConc. That is the same self-assignment idiom ExtractNucleicAcidWibDeconvolution uses to refresh the derived text. The re-run is safe right after construction, because the constructor creates DeconvolutionData before anything can reach this setter; object initializers run only after the constructor finishes. One edge case carries over from the present setter: a sample with empty Contaminants makes no branch write the field. Changing the precision then keeps the previous text in its old precision until the next extraction. I leave that as is, since it is existing behaviour of CorrectedConc and not part of this option.

Take a sample whose Contaminants hold phenol only and whose PureAvrConc is 48.27. Today CorrectedConc gives "48.3". With the new lines and the default it still gives "48.3". With the precision set to 0 it gives "48", and with 2 it gives "48.27", formatted in the current culture as before. If PureAvrConc is -3, the result stays "NA" for any precision.

The comment above the first format call explains "f1" with a rounding example, and it has to be rewritten so it no longer claims a fixed single decimal. Tests should pin down four things. A new object still yields one decimal. Setting the precision after extraction reformats CorrectedConc immediately. A negative precision behaves like zero. "NA" and the empty string for non-samples are unaffected by the option. The existing calls that assign CorrectedConc = null keep working, because the argument is still ignored.

@@ -73,6 +73,11 @@
         /// Appeard in the result section
         /// </summary>
         private string _correctedConc;
+
+        /// <summary>
+        /// Backing field for CorrectedConcDecimals; one decimal place unless a caller changes it.
+        /// </summary>
+        private int _correctedConcDecimals = 1;
 
         /// <summary>
         /// Backing field for Species. After construction it always holds "OFF", "None" or a
@@ -284,6 +289,24 @@
             set
             {
                 SetProperty(ref _contaminants, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places used when CorrectedConc shows a concentration; defaults to one.
+        /// Negative values are treated as zero. Changing it reformats CorrectedConc at once.
+        /// </summary>
+        public int CorrectedConcDecimals
+        {
+            get
+            {
+                return _correctedConcDecimals;
+            }
+
+            set
+            {
+                SetProperty(ref _correctedConcDecimals, Math.Max(0, value));
+                CorrectedConc = CorrectedConc;
             }
         }
 
@@ -335,10 +358,10 @@
                                     }
                                     else
                                     {
-                                        // "f1" rounds to one decimal place in the current culture.
-                                        // Example: 12.345 becomes "12.3" where the decimal
-                                        // separator is a dot.
-                                        _correctedConc = _deconvolutionData.PureAvrConc.ToString("f1");
+                                        // Rounds to CorrectedConcDecimals places in the current
+                                        // culture. Example: 48.27 becomes "48.3" with the default
+                                        // of one and "48" with zero, where the separator is a dot.
+                                        _correctedConc = _deconvolutionData.PureAvrConc.ToString("f" + CorrectedConcDecimals);
                                     }
                                 }
                             }
@@ -353,7 +376,7 @@
                             }
                             else
                             {
-                                _correctedConc = _deconvolutionData.PureAvrConc.ToString("f1");
+                                _correctedConc = _deconvolutionData.PureAvrConc.ToString("f" + CorrectedConcDecimals);
                             }
                         }
                     }
